The cross tab cell's margin handling is hard to read. The rule deciding which cell may write the shared margins is spelled out twice as a long call chain and explained only at the first, and the margin settings are recognised by bare numbers with vaguely named inputs. State the rule once and make the settings self-explanatory, with every margin result staying as it is today.

SetCellMarginX and SetCellMarginY both ask whether the lazy worker of body cell 0 is this element, and each writes to the cross tab options only if it is. The question is a four-step expression typed out in full in both methods, and the comment that explains it sits only in the X one. Someone reading the Y setter sees the same chain with no reason given, and someone changing the rule has to remember to change it twice. If the two drift apart, horizontal and vertical margins would be accepted from different cells.

ApplyMarginSetting has the same kind of problem in another form. It switches on 460 and 461, and only the call inside each case tells which number means which axis. Its parameters are called i and str, so the signature says nothing about one being a setting code and the other its text. I want the whole margin path to read by name: a private method, OwnsCellMargins, that holds the comparison together with its explanation, two private constants for the codes, and parameters called code and value.

I considered folding the two setters into one method that takes an axis, but they end in different option calls, and ReportBlockReader calls each of them directly, so both have to stay anyway. A flag would only add a branch. I also don't want to store the ownership answer in a field. The comparison is evaluated on every call today, and the worker of cell 0 is probably created on demand, so an answer taken too early could be wrong. A field would also join the state of a class that takes part in serialization, whereas a method and constants add no instance data.

Behaviour has to be identical. With code 460 and text "5" on the element that is cell 0's worker, the present lines parse 5 and pass it to setCellMarginsX; the new lines do the same through CellMarginXCode and OwnsCellMargins. On any other element, both parse the text and then write nothing. The order matters for bad input: 461 with "abc" throws from Integer.parseInt before ownership is looked at, even on a cell that may not write, so the parsing stays inside the cases and ahead of the setter. A code such as 462 with "abc" matches no case, so nothing is parsed and nothing is thrown, which is why I don't lift the parsing above the switch.

Renaming the parameters could only affect a caller that uses named arguments, and the call in ReportParser passes them by position. A test should pin down that the owning element writes each axis to its own option, that another element leaves both options alone, that an unknown code with unparsable text is silently ignored, and that a known code with such text throws on either element.

@@ -23,11 +23,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Only the lazy worker of cell 0 may write the shared margin options, so other cells
+		/// cannot overwrite them with their own values.
+		/// </summary>
+		private bool OwnsCellMargins()
+		{
+			return this.crossTab.getBody().getCell(0).GetLazyWorker() == this;
+		}
+
 		internal virtual void SetCellMarginX(int i)
 		{
-			// Only the lazy worker of cell 0 may write the shared margin option, so other cells
-			// cannot overwrite it with their own values.
-			if (this.crossTab.getBody().getCell(0).GetLazyWorker() == this)
+			if (this.OwnsCellMargins())
 			{
 				this.crossTab.getOptions().setCellMarginsX(i);
 			}
@@ -35,7 +42,7 @@
 
 		internal virtual void SetCellMarginY(int i)
 		{
-			if (this.crossTab.getBody().getCell(0).GetLazyWorker() == this)
+			if (this.OwnsCellMargins())
 			{
 				this.crossTab.getOptions().setCellMarginsY(i);
 			}
@@ -99,19 +106,23 @@
 			return this.bodyCell.getHeight();
 		}
 
+		private const int CellMarginXCode = 460;
+
+		private const int CellMarginYCode = 461;
+
 		/// <summary>
-		/// Only codes 460 and 461 have an effect; any other code is ignored. The string is parsed
-		/// with Integer.parseInt, which throws on text that is not an integer.
+		/// Only the two cell margin codes have an effect; any other code is ignored. The value is
+		/// parsed with Integer.parseInt, which throws on text that is not an integer.
 		/// </summary>
-		internal virtual void ApplyMarginSetting(int i, string str)
+		internal virtual void ApplyMarginSetting(int code, string value)
 		{
-			switch (i)
+			switch (code)
 			{
-			case 460:
-				this.SetCellMarginX(Integer.parseInt(str));
+			case CellMarginXCode:
+				this.SetCellMarginX(Integer.parseInt(value));
 				break;
-			case 461:
-				this.SetCellMarginY(Integer.parseInt(str));
+			case CellMarginYCode:
+				this.SetCellMarginY(Integer.parseInt(value));
 				break;
 			}
 		}
